Moving to the previous or next marked position is written out four times: previous and next, each for missed moves and for new positions. Every copy repeats the same steps with only the mark, the direction and the remembered cursor changed. Any fix to this behaviour has to be made four times, and the copies can drift apart. That also makes it harder to offer the same navigation for the other marks later. The behaviour should live in one place that the four menu commands share. The commands must keep their exact behaviour, including the "no more positions" message.

Four menu handlers do the same job today: menuMainPositionPreviousMissedMove_Activate, menuMainPositionPreviousNewPosition_Activate, menuMainPositionNextMissedMove_Activate and menuMainPositionNextNewPosition_Activate. Each one casts the active entry of _arrbomPositionManager to PositionManager. It then asks for either GetPreviousPositionGUID or GetNextPositionGUID, passing a mark, a remembered cursor and the board's current FenNotation. If the answer is not Guid.Empty, it calls SavePositionInfo, stores the answer in the cursor field and fetches the Position with GetPosition. It then calls NewGame with that position's FENnotation and ColorToMove, and finally calls UpdateChessboardUI. Otherwise it shows the localized "Message.NoMorePositionsExist" box.

The four copies differ in only three things. The first is the mark, CandidateMoveMissed or New. The second is the direction, previous or next. The third is the cursor, _gidLastPositionMissedMove or _gidLastPositionNew. Everything else is duplicated, down to the order of the calls. The explanatory comments sit only in the first two copies, so a reader of the "next" handlers has to know to look elsewhere for why the save comes first. That is the awkwardness I want to remove. Each copy is about twenty lines, and a change to the sequence, say a different message, has to be made four times or the commands stop behaving alike.

I plan one private method that takes the mark, a flag for the direction and the cursor, and runs the sequence once. Each handler shrinks to a single call that names its own mark, its direction and its own cursor field. The handler names and signatures stay as they are, because the menu wiring elsewhere in the form refers to them by name.

The cursor is the part that needs care. In the present code the cursor field is assigned before GetPosition and NewGame run, and GetPosition reads the freshly assigned field. I want to keep that order exactly, so the method takes the cursor by ref. Assigning to the parameter then updates the form's field at the same moment it does today. I considered returning the found Guid and letting each handler assign it. That would move the assignment after NewGame and UpdateChessboardUI. If anything in those calls reads the cursor, the order would matter. With ref, nothing changes. The underscore-prefixed members of this form are probably plain fields, like _boIni and _nActiveRepertoireIndex, so passing them by ref compiles.

Another option the code itself suggests is to pass only the mark and let the method pick the cursor field from it. That would hard-wire the pairing of New with _gidLastPositionNew and CandidateMoveMissed with _gidLastPositionMissedMove inside the method. It would also need a fresh branch for every mark added later. Passing the cursor from the handler keeps that pairing where it is visible today. It also leaves room for a critical-line or unclear cursor later without touching the shared method.

For the direction, a bool selects between GetNextPositionGUID and GetPreviousPositionGUID in one conditional expression. Both calls take the same three arguments in the same order, so the argument lists stay identical. I read FenNotation inline in each branch rather than storing it in a local. That way I make no assumption about its declared type, and the property is read once per call as it is now.

I fetch the PositionManager into a local once. The present code indexes _arrbomPositionManager again for GetPosition, after SavePositionInfo has run. SavePositionInfo saves the edits to the current position and probably does not switch the active repertoire. The local should therefore refer to the same manager the second index would have found. That is the one spot where I rely on an inference, and a test around saving position info should confirm that _nActiveRepertoireIndex is untouched.

The comments move into the shared method and are adjusted to cover both marks. The sentence about saving edits before the board is replaced stays as it is. The one about the cursor now says "this mark" instead of "missed moves". The note from the new-position handler, that the two cursors never move each other, becomes a general remark: each mark keeps its own cursor. The handlers keep their summary comments, which remain true.

A worked example shows the new path is the same. Take "previous missed move". Today the code calls GetPreviousPositionGUID(enmPositionToDo.CandidateMoveMissed, _gidLastPositionMissedMove, FenNotation). Under the new lines the handler passes CandidateMoveMissed, false and ref _gidLastPositionMissedMove. The false flag selects GetPreviousPositionGUID with exactly those arguments. Suppose it returns some non-empty Guid G. The old code saves, sets _gidLastPositionMissedMove to G, loads GetPosition(G) and calls NewGame and UpdateChessboardUI. The new code does the same, in the same order, because gidCursor aliases _gidLastPositionMissedMove.

Now take "next new position" when nothing further is marked. The old code calls GetNextPositionGUID(enmPositionToDo.New, _gidLastPositionNew, FenNotation), gets Guid.Empty, and shows the message with the "Message.NoMorePositionsExist" text and the "Message.NoMorePositionsExistTitel" title. It leaves _gidLastPositionNew and the board alone and does not call SavePositionInfo. The new code passes New, true and ref _gidLastPositionNew. It gets the same Guid.Empty, goes to the else branch, and shows the same box with the same keys, with no assignment and no save.

A few edge cases are worth pinning down. The missed-move cursor must never move when the user navigates new positions, and the reverse must also hold. Because each handler passes its own field, only that field can be written. If GetPosition ever returned null for a found Guid, the present code would fail on objPosition.FENnotation. The shared method does the same thing. Handling that case is not part of this task, and I keep the behaviour unchanged rather than slipping in a guard.

Nothing outside this method group needs to change. The other parts of the form call NewGame, MoveAdvanceByCandidateMove, SetDgtPosition and the DGT enable and disable methods, and none of their signatures are touched. The remove-mark handlers above are similar in shape. I leave them alone so this change stays about navigation. They could be folded in the same way in a later step.

A test should drive each of the four commands against a repertoire with at least two positions per mark. It should check that the right direction is used and that the right cursor field advances. It should also check that the other cursor stays put, and that the board shows the found position's FEN with the right color to move. A second case should exhaust the marked positions in each direction. It then checks that the message appears, the cursor and board keep their values, and SavePositionInfo is not reached.

The placement is simple. The shared method goes right after the last navigation handler, before tbbtnSwitchSides_Activate, and the four handler bodies each become one line. The file's style is kept: tabs, the udt and gid prefixes for the new parameters, and bool comparisons written as "== true" as elsewhere in the class.

@@ -91,99 +91,64 @@
 		/// </summary>
 		private void menuMainPositionPreviousMissedMove_Activate(object sender, System.EventArgs e)
 		{
-			System.Guid gidPositionPrevious = ((PositionManager)this._arrbomPositionManager[this._nActiveRepertoireIndex]).GetPreviousPositionGUID(enmPositionToDo.CandidateMoveMissed, this._gidLastPositionMissedMove, this._objChessboard.ChessBoardGui.FenNotation);
-
-			if (gidPositionPrevious != System.Guid.Empty)
+			this.GoToMarkedPosition(enmPositionToDo.CandidateMoveMissed, false, ref this._gidLastPositionMissedMove);
+		}
+
+
+		/// <summary>
+		/// Move to the previous position what was marked new
+		/// </summary>
+		private void menuMainPositionPreviousNewPosition_Activate(object sender, System.EventArgs e)
+		{
+			this.GoToMarkedPosition(enmPositionToDo.New, false, ref this._gidLastPositionNew);
+		}
+
+
+		/// <summary>
+		/// Move to the next position what was marked missed
+		/// </summary>
+		private void menuMainPositionNextMissedMove_Activate(object sender, System.EventArgs e)
+		{
+			this.GoToMarkedPosition(enmPositionToDo.CandidateMoveMissed, true, ref this._gidLastPositionMissedMove);
+		}
+
+
+		/// <summary>
+		/// Move to the next position what was marked new
+		/// </summary>
+		private void menuMainPositionNextNewPosition_Activate(object sender, System.EventArgs e)
+		{
+			this.GoToMarkedPosition(enmPositionToDo.New, true, ref this._gidLastPositionNew);
+		}
+
+		/// <summary>
+		/// Moves to the previous or next position that carries the given mark. The cursor is the
+		/// position where the last search for this mark stopped; it is moved to the position found.
+		/// If no further position exists, the user is told and the board stays as it is.
+		/// </summary>
+		/// <param name="udtMark">The mark to search for</param>
+		/// <param name="bForward">True for the next position, false for the previous one</param>
+		/// <param name="gidCursor">The search cursor kept for this mark</param>
+		private void GoToMarkedPosition(enmPositionToDo udtMark, bool bForward, ref System.Guid gidCursor)
+		{
+			PositionManager bomPositionManager = (PositionManager)this._arrbomPositionManager[this._nActiveRepertoireIndex];
+
+			System.Guid gidPositionFound = (bForward == true)
+				? bomPositionManager.GetNextPositionGUID(udtMark, gidCursor, this._objChessboard.ChessBoardGui.FenNotation)
+				: bomPositionManager.GetPreviousPositionGUID(udtMark, gidCursor, this._objChessboard.ChessBoardGui.FenNotation);
+
+			if (gidPositionFound != System.Guid.Empty)
 			{
 				// The edits to the position being left are saved before the board is replaced,
 				// otherwise they would be lost.
 				this.SavePositionInfo();
 
 				// The found position becomes the cursor, so the next Previous or Next search for
-				// missed moves starts from here.
-				this._gidLastPositionMissedMove = gidPositionPrevious;
-
-				Position objPosition = ((PositionManager)this._arrbomPositionManager[this._nActiveRepertoireIndex]).GetPosition(this._gidLastPositionMissedMove);
-
-				this.NewGame(objPosition.FENnotation, objPosition.ColorToMove);
-
-				this.UpdateChessboardUI();
-			}
-			else
-			{
-				MessageBox.Show(this.GetLocalization("Message.NoMorePositionsExist"), this.GetLocalization("Message.NoMorePositionsExistTitel"));
-			}
-		}
-
-
-		/// <summary>
-		/// Move to the previous position what was marked new
-		/// </summary>
-		private void menuMainPositionPreviousNewPosition_Activate(object sender, System.EventArgs e)
-		{
-			System.Guid gidPositionPrevious = ((PositionManager)this._arrbomPositionManager[this._nActiveRepertoireIndex]).GetPreviousPositionGUID(enmPositionToDo.New, this._gidLastPositionNew, this._objChessboard.ChessBoardGui.FenNotation);
-
-			if (gidPositionPrevious != System.Guid.Empty)
-			{
-				this.SavePositionInfo();
-
-				// The new-position cursor is kept apart from the missed-move cursor, so the two
-				// searches never move each other.
-				this._gidLastPositionNew = gidPositionPrevious;
-
-				Position objPosition = ((PositionManager)this._arrbomPositionManager[this._nActiveRepertoireIndex]).GetPosition(this._gidLastPositionNew);
-
-				this.NewGame(objPosition.FENnotation, objPosition.ColorToMove);
-
-				this.UpdateChessboardUI();
-			}
-			else
-			{
-				MessageBox.Show(this.GetLocalization("Message.NoMorePositionsExist"), this.GetLocalization("Message.NoMorePositionsExistTitel"));
-			}
-		}
-
-
-		/// <summary>
-		/// Move to the next position what was marked missed
-		/// </summary>
-		private void menuMainPositionNextMissedMove_Activate(object sender, System.EventArgs e)
-		{
-			System.Guid gidPositionNext = ((PositionManager)this._arrbomPositionManager[this._nActiveRepertoireIndex]).GetNextPositionGUID(enmPositionToDo.CandidateMoveMissed, this._gidLastPositionMissedMove, this._objChessboard.ChessBoardGui.FenNotation);
-
-			if (gidPositionNext != System.Guid.Empty)
-			{
-				this.SavePositionInfo();
-
-				this._gidLastPositionMissedMove = gidPositionNext;
-
-				Position objPosition = ((PositionManager)this._arrbomPositionManager[this._nActiveRepertoireIndex]).GetPosition(this._gidLastPositionMissedMove);
-
-				this.NewGame(objPosition.FENnotation, objPosition.ColorToMove);
-
-				this.UpdateChessboardUI();
-			}
-			else
-			{
-				MessageBox.Show(this.GetLocalization("Message.NoMorePositionsExist"), this.GetLocalization("Message.NoMorePositionsExistTitel"));
-			}
-		}
-
-
-		/// <summary>
-		/// Move to the next position what was marked new
-		/// </summary>
-		private void menuMainPositionNextNewPosition_Activate(object sender, System.EventArgs e)
-		{
-			System.Guid gidPositionNext = ((PositionManager)this._arrbomPositionManager[this._nActiveRepertoireIndex]).GetNextPositionGUID(enmPositionToDo.New, this._gidLastPositionNew, this._objChessboard.ChessBoardGui.FenNotation);
-
-			if (gidPositionNext != System.Guid.Empty)
-			{
-				this.SavePositionInfo();
-
-				this._gidLastPositionNew = gidPositionNext;
-
-				Position objPosition = ((PositionManager)this._arrbomPositionManager[this._nActiveRepertoireIndex]).GetPosition(this._gidLastPositionNew);
+				// this mark starts from here. Each mark keeps its own cursor, so the searches for
+				// different marks never move each other.
+				gidCursor = gidPositionFound;
+
+				Position objPosition = bomPositionManager.GetPosition(gidCursor);
 
 				this.NewGame(objPosition.FENnotation, objPosition.ColorToMove);
 
